Enemy auto loadouts often come out with fewer weapons than the enemy configuration asks for, even when the spacecraft has enough RAM for all of them. An expensive random pick for an early entry uses up the budget, and later entries silently get nothing. A configured weapon should be missing only when even its cheapest match no longer fits beside the cheapest matches of the entries before it; earlier entries keep priority. RAM beyond that minimum should still buy random, better weapons, without favouring whichever entry comes first. Weapons should stay in configured order.

ApplyAutoLoadout walks the configured weapons in order and, for each unit of Count, asks GetWeaponFromConfiguration for a random match costing no more than ramLeft. Whatever comes back is cloned, added to the loadout and paid for at once. If nothing fits, the loop just continues. The draw looks only at the RAM left right now and never at what the remaining entries will need.

That is the whole cause of the thin loadouts. The first entry draws against the full budget, so any single weapon up to s.Ram is a legal outcome, including one that leaves nothing useful for everything after it. The configuration states a set of weapons, but the code treats all of it after the first draw as optional.

Take a spacecraft with 10 RAM, one cannon entry with matches at 2 and 9 RAM, and one missile entry whose only match costs 4, each with Count 1. Today, when the shuffle puts the 9-RAM cannon first, ramLeft drops to 1, the missile lookup returns null and the enemy flies with one gun. When the 2-RAM cannon comes up, 8 RAM remains and both weapons are present. The same configuration therefore gives one weapon or two depending on luck, although 6 RAM would cover both.

I split the work into two phases. The first goes through the entries in configured order and reserves the cheapest candidate for each unit, as long as it fits in ramLeft. The second lets each reserved pick draw again at random, within its own reserve plus whatever RAM nobody has claimed. A draw can then spend only spare RAM, never another pick's reserve.

With the same example, the reserving phase takes 2 for the cannon and 4 for the missile, leaving 4. When the cannon redraws, its limit is 4 plus 2, so 6, which rules out the 9-RAM cannon and keeps the cheap one. The missile's limit is 4 plus 4, so 8, and its single match fits. Both weapons are there on every call, with 4 RAM unspent because nothing else fits the entries.

One alternative is to keep the single loop and retry the whole thing until the loadout is full, but that has no natural end when the budget really is too small, and it would need an arbitrary cap. Another is to sort entries by price before drawing, which only makes the failure rarer and changes which entries win. Reserving gives a direct argument: each pick returns its reserve before it draws, so its cheapest candidate always fits and the draw cannot come back empty. That is why First is safe where FirstOrDefault and a null check are needed today.

Reserving alone would still leave a tilt. If the second phase ran in configured order, the first entry would always draw against the largest pool of spare RAM, and later ones would tend to sit on their cheapest match. I visit the picks in a random order instead, so each position is equally likely to go first. The order is built over indices with UnityEngine.Random.Range, the integer form, whose upper bound is exclusive; the swap partner is therefore drawn from 0 to i inclusive by passing i + 1.

The random order must not leak into the result. The position of a weapon in the loadout probably decides which slot it lands in, so I keep the picks in a list in configured order, change only the chosen weapon on each, and add the clones in a final pass over that list. Today's code adds in configured order too, so this part does not change.

When the RAM cannot cover everything, earlier entries win. Once the cheapest candidate of an entry does not fit, further units of that entry cannot fit either, since ramLeft does not change between them, so the inner loop can break. Later entries are still tried, because they may be cheaper. With 10 RAM, Count 3 and only 4-RAM matches, two weapons are reserved, 2 RAM is left and the third is dropped, which is the result the present loop gives as well.

This priority has a consequence I accept. With 6 RAM, a first entry at 2 or 3 RAM, a second at 4 and a third at 1 with Count 3, today's loop can draw the 3-RAM weapon, miss the second entry and then fit three cheap ones. The new rule always reserves 2 and 4 and drops the third entry entirely. That is fewer weapons in that case, but it honours the order of the configuration instead of letting chance decide which entry disappears.

The matching rules stay the same. A SubType of None still accepts any subtype of the type, Unique weapons are still excluded, and NotInitial weapons still count as candidates. The two nearly identical queries in GetWeaponFromConfiguration differ only in the subtype test, so I fold them into one candidate query that also sorts by Ram; the reserving step depends on the cheapest candidate being first. The RAM test moves out of that query into the draw, where the limit is known. Since the candidates come from GetWeapons(s.Ram), nothing above the total budget gets in.

An entry with no candidates reserves nothing and is skipped, as now, and a Count of zero still adds nothing. A spacecraft whose EnemyConfiguration or Weapons is null still returns early with an empty loadout. With exactly one pick in total, the limit works out to the full s.Ram, so it draws from the same weapons as before. The total cost cannot exceed s.Ram, because ramLeft never goes below zero in either phase.

The signature of ApplyAutoLoadout does not change, so the formation factory helpers, the carrier module and the weapon helpers that pass it a spacecraft keep working. What they will notice is the content: enemies with several configured weapons carry more complete sets, and the very expensive single draws that used to crowd out the rest no longer occur. Difficulty may shift a little, so the balance of enemies with tight RAM budgets still has to be checked in play.

Because the draws are random, tests should pin properties over many calls rather than exact picks. The cannon and missile case must always yield both weapons in that order, the total RAM must never exceed the budget, and the 4-RAM case must give exactly two weapons. A case with two equal entries and spare RAM for only one dearer weapon should show the dearer one landing on either entry across repeated calls. A Unique weapon that is the cheapest of its type should never appear, and each weapon in the loadout should have its own UniqueId.

@@ -5,6 +5,8 @@
  * selectable weapons. Callers get weapons through GetNewWeapon, which returns a clone of the
  * stored definition with a fresh UniqueId. ApplyAutoLoadout and GetWeapon build on GetWeapons and
  * GetNewWeapon to fill enemy loadouts or pick the cheapest or most expensive affordable weapon.
+ * ApplyAutoLoadout first reserves the cheapest match for each configured weapon that fits, then
+ * spends the RAM that is left on random upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// </summary>
         public const int WeaponsPerTier = 10;
 
+        /// <summary>
+        /// One weapon of an auto loadout in the making. It starts on its cheapest candidate, whose
+        /// RAM is reserved, and may move to a more expensive one while there is RAM to spare.
+        /// </summary>
+        private class LoadoutPick
+        {
+            /// <summary>
+            /// Every weapon this pick may become, cheapest first; never empty.
+            /// </summary>
+            public readonly Weapon[] Candidates;
+
+            /// <summary>
+            /// The stored definition chosen so far, not a clone.
+            /// </summary>
+            public Weapon Chosen;
+
+            public LoadoutPick(Weapon[] candidates)
+            {
+                Candidates = candidates;
+                Chosen = candidates[0];
+            }
+        }
+
         private Weapon[] _weapons;
 
         /// <summary>
@@ -116,6 +141,20 @@
         public IEnumerable<Weapon> GetAllSelectableWeapons()
         {
             return _weapons.Where(w => !w.NotInitial && !w.Unique);
+        }
+
+        /// <summary>
+        /// The weapons an enemy configuration entry accepts, cheapest first. Unlike
+        /// GetAllSelectableWeapons, this keeps NotInitial weapons and excludes only Unique ones.
+        /// </summary>
+        private Weapon[] GetCandidates(SpacecraftWeapon spacecraftWeapon, ICollection<Weapon> availableWeapons)
+        {
+            // SubType None matches any subtype of the type.
+            return availableWeapons
+                .Where(w => w.Type == spacecraftWeapon.Type && !w.Unique)
+                .Where(w => spacecraftWeapon.SubType == WeaponSubType.None || w.SubType == spacecraftWeapon.SubType)
+                .OrderBy(w => w.Ram)
+                .ToArray();
         }
 
         public float GetRawDamage(string weaponName)
@@ -159,9 +198,16 @@
             return _weapons.Where(w => w.Ram <= ram).ToList();
         }
 
+        /// <summary>
+        /// Replaces the loadout with random weapons that match the enemy configuration. A
+        /// configured weapon is left out only if its cheapest match does not fit beside the
+        /// cheapest matches reserved before it, so earlier entries win when RAM is short. The
+        /// weapons are added in the configured order.
+        /// </summary>
         public void ApplyAutoLoadout(Models.Spacecraft.Spacecraft s)
         {
             ICollection<Weapon> availableWeapons = GetWeapons(s.Ram);
+            // Counts down while RAM is reserved; what remains afterwards pays for the upgrades.
             int ramLeft = s.Ram;
             // The loadout is reset before the null check, so a spacecraft on the default
             // configuration ends up with an empty loadout.
@@ -173,32 +219,63 @@
                 return;
             }
 
+            // Everything is reserved before anything is drawn, so that no random draw can use up
+            // the RAM a later entry needs.
+            var picks = new List<LoadoutPick>();
             foreach (var spacecraftWeapon in s.EnemyConfiguration.Weapons)
             {
-                // Each pick is drawn from what the remaining RAM can afford. With Ram 10, Count 3
-                // and only 4-RAM matches, the picks leave 6 and then 2 RAM, and the third pick is
-                // skipped.
+                Weapon[] candidates = GetCandidates(spacecraftWeapon, availableWeapons);
+
+                // With Ram 10, Count 3 and only 4-RAM matches, the reserves leave 6 and then 2 RAM,
+                // and the third pick is dropped.
                 for (int i = 0; i < spacecraftWeapon.Count; i++)
                 {
-                    Weapon weaponConfiguration = GetWeaponFromConfiguration(spacecraftWeapon, availableWeapons, ramLeft);
-                    if (weaponConfiguration == null) continue;
-                    Weapon clone = GetNewWeapon(weaponConfiguration.Name);
-                    s.Loadout.Add(clone);
-                    ramLeft -= weaponConfiguration.Ram;
+                    // If the cheapest match does not fit now, it will not fit for the rest of this
+                    // entry either. Later entries may be cheaper and still get their turn.
+                    if (candidates.Length == 0 || candidates[0].Ram > ramLeft) break;
+                    picks.Add(new LoadoutPick(candidates));
+                    ramLeft -= candidates[0].Ram;
                 }
             }
-        }
-
-        private Weapon GetWeaponFromConfiguration(SpacecraftWeapon spacecraftWeaponweapon, ICollection<Weapon> availableWeapons, int currentRam)
-        {
-            // SubType None matches any subtype of the type; Unique weapons are always excluded,
-            // and the shuffle makes the choice random.
-            if (spacecraftWeaponweapon.SubType == WeaponSubType.None)
-            {
-                return CollectionHelpers.Shuffle(availableWeapons.Where(w => w.Type == spacecraftWeaponweapon.Type && w.Ram <= currentRam && !w.Unique)).FirstOrDefault();
-            }
-
-            return CollectionHelpers.Shuffle(availableWeapons.Where(w => w.Type == spacecraftWeaponweapon.Type && w.SubType == spacecraftWeaponweapon.SubType && w.Ram <= currentRam && !w.Unique)).FirstOrDefault();
+
+            UpgradePicks(picks, ramLeft);
+
+            // The upgrades run in random order, but the list itself keeps the configured order.
+            foreach (LoadoutPick pick in picks)
+            {
+                Weapon clone = GetNewWeapon(pick.Chosen.Name);
+                s.Loadout.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Redraws each pick at random within its own reserve plus ramLeft, the RAM that no pick
+        /// has reserved. The reserves of the other picks are never touched.
+        /// </summary>
+        private void UpgradePicks(List<LoadoutPick> picks, int ramLeft)
+        {
+            // In the configured order the first entry would always have the most spare RAM to draw
+            // from, so the picks are visited in random order.
+            foreach (int index in GetRandomOrder(picks.Count))
+            {
+                LoadoutPick pick = picks[index];
+
+                // The pick hands back its reserve before it draws, so its cheapest candidate always
+                // fits. With 4 RAM left and a reserve of 2, it draws from weapons of up to 6 RAM,
+                // and a 5-RAM weapon leaves 1 RAM for the picks after it.
+                ramLeft += pick.Chosen.Ram;
+                pick.Chosen = DrawWeapon(pick.Candidates, ramLeft);
+                ramLeft -= pick.Chosen.Ram;
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one candidate to cost currentRam or less; First throws otherwise.
+        /// </summary>
+        private Weapon DrawWeapon(Weapon[] candidates, int currentRam)
+        {
+            // The shuffle makes the choice random.
+            return CollectionHelpers.Shuffle(candidates.Where(w => w.Ram <= currentRam)).First();
         }
 
         public Weapon GetWorstWeapon(WeaponType weaponType, int ram, WeaponSubType? subType = null, bool hasToBePlayable = false)
@@ -258,5 +335,23 @@
             }
             return weapon;
         }
+
+        /// <summary>
+        /// The indices from 0 to count - 1, each exactly once, in random order.
+        /// </summary>
+        private int[] GetRandomOrder(int count)
+        {
+            int[] order = Enumerable.Range(0, count).ToArray();
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive, so an index may also stay
+                // where it is.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int swapped = order[i];
+                order[i] = order[other];
+                order[other] = swapped;
+            }
+            return order;
+        }
     }
 }
